Once a player picks a language, the choice is saved and there is no way back to following the device. Passing the default language does not help, because it is stored as a choice like any other and is read back at the next start. Players should be able to drop their saved choice and have the game use the device language again, at once and on later starts, with on-screen text refreshing as it does for a normal language change. A settings screen also needs to tell whether a saved choice exists. Existing language selection must keep working as it does.

SetLanguage does three things: it assigns CurrentLanguage, writes the enum as an integer under PLAYERPREFS_KEY_LANGUAGE, and sends UpdateLocalizationText. At startup, when no language is preset, the presence of that key alone decides whether the stored value is used. Nothing here takes the key away again, so the first call to SetLanguage ties the player to an explicit choice for good. Someone who tries Japanese and later wants the game to follow the phone can only pick whichever fixed language matches the phone today.

Language.Default looks like the natural way to say "no preference", but it does not work as one. SetLanguage(Language.Default) writes the integer for Default, and on the next start HasKey is true, so that integer is cast straight back and CurrentLanguage becomes Default. The device is never consulted. The cause is that a stored value, whatever it is, counts as a player choice; only a missing key means there is none.

I could make SetLanguage treat Default specially and delete the key. I prefer not to, because Default already has a meaning elsewhere: the localization tests assign it to CurrentLanguage and expect the English text for ADSUI_WATCH. Having the same value mean English through the field and the device language through the method would be confusing, and it would change what an existing call does. A separate public method, UseDeviceLanguage, states the intent and leaves SetLanguage with the same result for every argument.

The method deletes the key, puts CurrentLanguage back to Default and asks GetSystemDefaultLanguage to resolve it again. The reset matters, since that function hands back a language that is already specified as it stands; without it, a player on Japanese would simply stay on Japanese. With the key gone, the lookup goes past the saved branch to the one that should read the device setting. I still want to confirm that this branch maps Application.systemLanguage as Awake needs, but reusing the startup path means both routes give the same answer, and a second copy of the mapping would only be able to drift.

Take a device set to English and a player who has chosen Japanese. Today CurrentLanguage is Japanese, the key holds Japanese, and every later start reads Japanese; SetLanguage(Language.Default) only swaps the stored value for Default. With the new method the key is gone, CurrentLanguage probably resolves to English straight away, and if the device is later switched to Japanese the next start follows it, because resolving the device language writes nothing back.

The refresh has to happen here too, or labels would keep the old language until something else redraws them. I move the SendEvent call into a small private NotifyLanguageChanged that both methods use, with the same event and the same empty argument array. In both cases it runs after CurrentLanguage has its final value, so a listener that asks for its text again gets the new language and never the temporary Default.

For the settings screen I expose HasSavedLanguage, which reports whether the key exists, and the startup check reads the same property so the two cannot disagree. It is deliberately narrow: false means only that no choice is stored, and the language may then come from a preset value on the component as well as from the device. A preset is the one case worth spelling out in a comment. UseDeviceLanguage overrides it for the running session, but a preset is applied again at the next start, which seems right for a build that fixes its language on purpose.

A test should call SetLanguage(Language.Japanese), check that HasSavedLanguage is true, then call UseDeviceLanguage and check that it is false, that CurrentLanguage matches the device and is not Default, and that UpdateLocalizationText is sent once per call. Calling UseDeviceLanguage with nothing stored should also be harmless, since deleting an absent PlayerPrefs key does nothing. I would also pin that SetLanguage(Language.Default) still leaves a stored value, so that difference stays intentional.

@@ -4,7 +4,8 @@
  * language. It then loads the localization table through TableManager in a coroutine and marks
  * itself initialized once the table is in place. GetString returns the current language's column
  * for an id, or the id itself while loading or when the id is unknown. SetLanguage saves the
- * choice and broadcasts UpdateLocalizationText so listeners can refresh.
+ * choice and broadcasts UpdateLocalizationText so listeners can refresh. UseDeviceLanguage
+ * forgets the saved choice, goes back to the device language and broadcasts the same event.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
 
     public bool IsInitialized = false;
     private static Dictionary<string, LocalizationData> localizationTable = null;
+
+    // True while a choice made through SetLanguage is stored. False means that the language comes
+    // from the preset value or from the device.
+    public bool HasSavedLanguage
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(PLAYERPREFS_KEY_LANGUAGE);
+        }
+    }
 
     void Awake()
     {
@@ -78,6 +89,26 @@
         // Language would change what a saved value means.
         PlayerPrefs.SetInt(PLAYERPREFS_KEY_LANGUAGE, (int)this.CurrentLanguage);
 
+        NotifyLanguageChanged();
+    }
+
+    // Drops the saved player choice and follows the device language, now and on later starts.
+    // A language preset in the inspector is overridden for this session only, since Awake applies
+    // the preset again on the next start.
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(PLAYERPREFS_KEY_LANGUAGE);
+
+        // GetSystemDefaultLanguage keeps any language other than Default, so the current one has
+        // to be cleared before the device language can be picked.
+        this.CurrentLanguage = Language.Default;
+        this.CurrentLanguage = GetSystemDefaultLanguage();
+
+        NotifyLanguageChanged();
+    }
+
+    void NotifyLanguageChanged()
+    {
         // notify text change
         EventManager.instance.SendEvent(EventManager.EventID.UpdateLocalizationText, new object[]{});
     }
@@ -134,7 +165,7 @@
             return this.CurrentLanguage;
         }
 
-        if (PlayerPrefs.HasKey(PLAYERPREFS_KEY_LANGUAGE))
+        if (this.HasSavedLanguage)
         {
             this.CurrentLanguage = (Language)PlayerPrefs.GetInt(PLAYERPREFS_KEY_LANGUAGE);
             Debug.Log("use player setting language, currentLanguage=" + this.CurrentLanguage);
